Removing the Wakeup API service only works on a complete, untouched setup. A second removal reports GenericError because the application is gone, the application is picked by its pool so the wrong one can be deleted, and a pool that is kept for other applications is left stopped.

Removal should take away only the /WakeupApi application, plus the service pool once no application on any site uses it, even if the site is gone. Missing parts should count as success, and a failed removal should try to bring back a pool it stopped. Setup, switching and removal should recognise the same application and pool, ignoring letter case.

UnconfigureWebService is meant to be the reverse of CreateNewWebService, but the two do not agree on what the service is. Setup puts an application at the path "/WakeupApi" and names a pool for it. Removal ignores that path: it walks the site's applications, treats "/" as the root, and takes any other application whose pool is ObvilixWakeupApiService. Most of what goes wrong in removal comes from that mismatch, or from assuming that every part is still there.

The plainest failure is a repeated removal. When the site exists but no non-root application sits in the service pool, wolApp stays null, the call to wolApp.VirtualDirectories.Clear() throws, and the catch turns that into ExeErrCode -1 with GenericError. The state the caller wants is already reached, yet the answer says otherwise. An installation where someone has moved "/WakeupApi" to another pool fails in the same way, and there the application really does stay behind.

The second problem is the choice of application. The loop has no break, so with several matches the last one listed wins. Take a site with "/" in DefaultAppPool and then "/WakeupApi" and "/Reports", both in ObvilixWakeupApiService. Today wolApp ends up as "/Reports", which is removed. The root pool name differs from the service pool name, so the pool is removed as well, and "/WakeupApi" is left pointing at a pool that no longer exists.

With the new lookup the same site loses exactly "/WakeupApi". The usage check then finds "/Reports" still in the service pool, so the pool is neither stopped nor removed, the single commit saves the one removal, and the result is Success.

The third problem is the order of stopping and deciding. The pool is stopped before the code asks whether the root application needs it. Setup gives that very pool to any root application it creates, so this is an ordinary case. With "/" and "/WakeupApi" both in ObvilixWakeupApiService, the present lines stop the pool, skip its removal because the names are equal, and commit. The root application is then left in a stopped pool, and nothing in the method starts it again. The new lines decide first and stop only a pool that is about to go, so the root application's pool is left as it was. A second call on that site finds no "/WakeupApi", sees the pool in use, commits nothing and returns Success.

I identify the application by path because that is what setup fixes. An existing "/WakeupApi" comes back from CreateApp with whatever pool it already has, so the pool says nothing reliable about identity. I considered keeping the pool match as a fallback when the path is absent, but that would bring back the risk of deleting something another person placed in the pool. The price is that an application at another path in the service pool, which is removed today, now stays, and its pool stays with it.

For the pool, comparing with the root application alone is too narrow. An application pool belongs to the whole server, so I look through every application of every site after the service application has been taken out of the in-memory configuration. If one still names the pool, it stays. The check runs on the same ServerManager that holds the pending removal; a separate one would read the committed state and still count "/WakeupApi" as a user.

That check also settles the case where the site itself has been deleted by hand. Today that returns Success and leaves the pool behind. It is safe to clean the pool up there too, since a pool used from a differently named site is seen as in use. One consequence is that this case now touches the pool's runtime state, so an error while reading or stopping it gives GenericError where nothing was attempted before. I think that is the honest answer, because a part of the service is then still present.

Stopping a pool takes effect at once, while the configuration only changes at CommitChanges. If the commit throws, the saved configuration is intact but the service is down. So I remember whether this call stopped the pool and, in the catch, start it again through a fresh ServerManager, because the first one carries the unsaved removal. A pool that was already stopped beforehand is not started. Stop may return while the pool is still stopping, so the restart waits up to 20 times 250 milliseconds, five seconds in all, before it calls Start. It remains best effort: an error there is logged and does not replace the original GenericError.

The lookups are worth sharing, since three operations need the same answer. CreateApp compares paths with a case-sensitive Equals, EnableWakeupApiService goes through the collection indexer, and removal uses neither. One helper that finds an application by path and one that finds the service pool put an end to that. Both ignore letter case, because IIS treats these names that way; a site holding "/wakeupapi" is then reused by setup instead of getting a second, clashing application. The pool name and the alias become constants, so a later rename cannot reach one operation and miss another.

For the site I use the name indexer that setup already uses to fetch an existing site, in place of the hand-written loop with Equals. Whatever that indexer does with letter case, removal now looks at the same site that setup worked on. A null result means the site is absent, and the method carries on to the pool check.

Some things stay on purpose. The site and the root application are not removed, because the root application may well serve something else, and the present method does not remove them either. A pool other than ObvilixWakeupApiService that "/WakeupApi" happens to use is left alone. Setup still applies the pipeline mode, the 32-bit flag and the identity on every run, and a root application it creates still goes into the service pool. The signatures do not change, so the core server code that calls ConfigureWebService with the configured port, and the host that calls EnableWakeupApiService with a flag, need no adjustment.

The comments need care as well. The opening description says everything can be removed again, which is too broad, and it promises one commit per operation, whereas removal now commits only when there is something to save. The remark in EnableWakeupApiService that removal finds the application by its pool becomes false and has to be replaced, and the summary of CreateApp must no longer say case-sensitive.

Tests need a machine with IIS, since the methods open a real ServerManager. The ones I would want are configure followed by two removals, both returning Success; a second application in the service pool that survives together with its pool; a root application in the service pool whose pool is still started after removal; and an orphaned pool without its site that disappears. A failing commit is harder to provoke and probably has to be checked by hand, for instance with the configuration file locked, looking for GenericError and a pool that is running again.

@@ -2,9 +2,10 @@
  * Sets up and tears down the IIS hosting of the Wakeup API web service through
  * Microsoft.Web.Administration's ServerManager. It creates or reuses the configured site, the
  * "ObvilixWakeupApiService" application pool, a root application and a "/WakeupApi" application
- * with their virtual directories, and it can remove them again, move the site to another port, or
- * switch the application's enabled protocols. Each instance operation opens its own ServerManager,
- * edits the in-memory configuration and saves it with one CommitChanges call, so an exception
+ * with their virtual directories. It can remove the "/WakeupApi" application again, together with
+ * the pool once no application uses it, move the site to another port, or switch the application's
+ * enabled protocols. Each instance operation opens its own ServerManager, edits the in-memory
+ * configuration and saves any change with one CommitChanges call, so an exception
  * thrown before that call leaves the saved configuration unchanged. Static helpers check whether
  * the site exists, find ports already taken by IIS bindings or active TCP/UDP listeners, probe
  * whether the administration assembly loads, and copy the service files to a destination folder.
@@ -19,6 +20,7 @@
 using System.Net.NetworkInformation;
 using System.Security.Permissions;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Web.Administration;
 
 namespace Obvilix.WakeupApiManager
@@ -28,6 +30,19 @@
         #region Private Fields
 
         /// <summary>
+        /// Application pool that setup creates for the service and removal deletes again.
+        /// </summary>
+        private const string ServicePoolName = "ObvilixWakeupApiService";
+        /// <summary>
+        /// Alias of the service application below the site root.
+        /// </summary>
+        private const string ServiceAlias = "WakeupApi";
+        /// <summary>
+        /// Path that identifies the service application in setup, switching and removal.
+        /// </summary>
+        private const string ServicePath = "/" + ServiceAlias;
+
+        /// <summary>
         /// Read only by CreateNewWebService, and only when it has to add a binding to a site it
         /// just created; SetPortNumber uses its own argument and leaves this field unchanged.
         /// </summary>
@@ -53,9 +68,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns Success when no site has the configured name, because there is nothing to
-        /// remove. Any exception turns into ExeErrCode -1 with GenericError, and because
-        /// CommitChanges is the last step, a failure leaves the saved configuration as it was.
+        /// Removes the "/WakeupApi" application from the configured site, and the service pool once
+        /// no application on any site uses it. Parts that are already gone are skipped, so calling
+        /// this again returns Success. Any exception turns into ExeErrCode -1 with GenericError.
+        /// Because CommitChanges is the last step, a failure leaves the saved configuration as it
+        /// was, and a pool that was stopped here is started again if possible.
         /// </summary>
         public MgrResultCodes UnconfigureWebService()
         {
@@ -65,74 +82,51 @@
                 MgrErrCode = EPackageManagerErrorCodes.Success
             };
 
+            // Stopping a pool takes effect at once and not with CommitChanges, so a failure after
+            // that point has to bring the pool back up.
+            bool poolStopped = false;
+
             try
             {
                 ServerManager webServerMgr = new ServerManager();
 
                 m_Tracer.Trace("Unconfiguring WebService");
 
-                Site site = null;
-                // Names are compared with string.Equals, which is case-sensitive, so the
-                // configured site name must match exactly.
-                foreach (Site site1 in webServerMgr.Sites)
-                {
-                    if (site1.Name.Equals(ServerConfig.Instance.WebConsole.SiteName))
-                    {
-                        site = site1;
-                        break;
-                    }
-                }
-
-                if (site != null)
-                {
-                    Application wolApp = null;
-                    string rootApplicationPoolName = string.Empty;
-
-                    // The root application is found by its path "/", but the service application
-                    // is found by its pool name and not by its path; if several non-root
-                    // applications use that pool, the last one listed is the one removed.
-                    foreach (Application appForSite in site.Applications)
-                    {
-                        if (appForSite.Path.Equals("/"))
-                        {
-                            rootApplicationPoolName = appForSite.ApplicationPoolName;
-                        }
-                        else if (appForSite.ApplicationPoolName.Equals("ObvilixWakeupApiService"))
-                        {
-                            wolApp = appForSite;
-                        }
-                    }
-
-                    // wolApp stays null when the site has no application in the
-                    // ObvilixWakeupApiService pool; the NullReferenceException that follows is
-                    // caught below and reported as GenericError.
-                    wolApp.VirtualDirectories.Clear();
-                    site.Applications.Remove(wolApp);
-
-                    // The pool is looked up by name again at each use; it is stopped before it may
-                    // be removed from the configuration.
-                    if (webServerMgr.ApplicationPools["ObvilixWakeupApiService"].State != ObjectState.Stopped)
-                    {
-                        webServerMgr.ApplicationPools["ObvilixWakeupApiService"].Stop();
-                    }
-
-                    // The pool is kept while the root application still uses it.
-                    // CreateNewWebService assigns this pool to any root application it creates, so
-                    // in that case only the service application is removed.
-                    if (!rootApplicationPoolName.Equals(wolApp.ApplicationPoolName))
+                // The same lookup as in CreateNewWebService, so both work on the same site.
+                Site site = webServerMgr.Sites[ServerConfig.Instance.WebConsole.SiteName];
+                bool appRemoved = site != null && RemoveServiceApplication(site);
+
+                // The pool is kept, and kept running, while any other application uses it.
+                // CreateNewWebService assigns this pool to any root application it creates, so
+                // in that case only the service application is removed.
+                ApplicationPool servicePool = FindServicePool(webServerMgr);
+                bool removePool = servicePool != null && !IsServicePoolInUse(webServerMgr);
+                if (removePool)
+                {
+                    if (servicePool.State != ObjectState.Stopped)
                     {
                         m_Tracer.Trace("Stopping webservice application pool");
-                        webServerMgr.ApplicationPools.Remove(webServerMgr.ApplicationPools["ObvilixWakeupApiService"]);
+                        servicePool.Stop();
+                        poolStopped = true;
                     }
+                    webServerMgr.ApplicationPools.Remove(servicePool);
+                }
+
+                if (appRemoved || removePool)
+                {
                     m_Tracer.Trace("Commiting changes");
-                    // The single commit saves the removal of the application and, if it happened,
-                    // of the pool together.
+                    // The single commit saves the removal of the application and of the pool
+                    // together.
                     webServerMgr.CommitChanges();
                 }
             }
             catch (Exception ex)
             {
                 m_Tracer.Error("in UnconfigureWebSite()", ex);
+                if (poolStopped)
+                {
+                    RestartServicePool();
+                }
                 result.ExeErrCode = -1;
                 result.MgrErrCode = EPackageManagerErrorCodes.GenericError;
             }
@@ -212,6 +206,103 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the site's application with the given path, or null when there is none. Letter
+        /// case is ignored, as IIS does for application paths.
+        /// </summary>
+        private static Application FindApplication(Site site, string path)
+        {
+            foreach (Application app in site.Applications)
+            {
+                if (string.Equals(app.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the service pool, or null when it does not exist. Letter case is ignored.
+        /// </summary>
+        private static ApplicationPool FindServicePool(ServerManager webServerMgr)
+        {
+            foreach (ApplicationPool appPool in webServerMgr.ApplicationPools)
+            {
+                if (string.Equals(appPool.Name, ServicePoolName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return appPool;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the applications of all sites, because a pool is shared by the whole server.
+        /// Removals that webServerMgr holds but has not committed yet are taken into account.
+        /// </summary>
+        private static bool IsServicePoolInUse(ServerManager webServerMgr)
+        {
+            foreach (Site site in webServerMgr.Sites)
+            {
+                foreach (Application app in site.Applications)
+                {
+                    if (string.Equals(app.ApplicationPoolName, ServicePoolName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the service application out of the in-memory configuration; the caller commits.
+        /// Returns false when the site has no such application.
+        /// </summary>
+        private bool RemoveServiceApplication(Site site)
+        {
+            Application serviceApp = FindApplication(site, ServicePath);
+            if (serviceApp == null)
+            {
+                m_Tracer.Trace("No webservice application to remove");
+                return false;
+            }
+            serviceApp.VirtualDirectories.Clear();
+            site.Applications.Remove(serviceApp);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the service pool again after a failed removal. It opens its own ServerManager,
+        /// because the one used for the removal holds uncommitted changes. Errors are only logged,
+        /// as the caller already reports a failure.
+        /// </summary>
+        private void RestartServicePool()
+        {
+            try
+            {
+                ApplicationPool servicePool = FindServicePool(new ServerManager());
+                if (servicePool == null)
+                {
+                    return;
+                }
+                // A pool that is still stopping cannot be started; wait up to five seconds.
+                for (int i = 0; i < 20 && servicePool.State == ObjectState.Stopping; i++)
+                {
+                    Thread.Sleep(250);
+                }
+                if (servicePool.State != ObjectState.Started)
+                {
+                    servicePool.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Tracer.Error("in RestartServicePool()", ex);
+            }
+        }
 
         /// <summary>
         /// Returns the first application whose first virtual directory points at
@@ -264,24 +355,14 @@
                     site = webServerMgr.Sites[ServerConfig.Instance.WebConsole.SiteName];
                 }
 
-                bool appPoolAlreadyExists = false;
-                foreach (ApplicationPool appPool in webServerMgr.ApplicationPools)
-                {
-                    if (appPool.Name.Equals("ObvilixWakeupApiService"))
-                    {
-                        appPoolAlreadyExists = true;
-                        break;
-                    }
-                }
-
-                if (!appPoolAlreadyExists)
-                {
-                    webServerMgr.ApplicationPools.Add("ObvilixWakeupApiService");
+                ApplicationPool wolApplicationPool = FindServicePool(webServerMgr);
+                if (wolApplicationPool == null)
+                {
+                    wolApplicationPool = webServerMgr.ApplicationPools.Add(ServicePoolName);
                 }
 
                 // Integrated pipeline, 32-bit worker on 64-bit Windows and the LocalSystem
                 // identity are forced every time, even on a pool that already existed.
-                ApplicationPool wolApplicationPool = webServerMgr.ApplicationPools["ObvilixWakeupApiService"];
                 wolApplicationPool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
                 wolApplicationPool.Enable32BitAppOnWin64 = true;
                 wolApplicationPool.ProcessModel.IdentityType = ProcessModelIdentityType.LocalSystem;
@@ -293,7 +374,7 @@
                     // UnconfigureWebService checks for this before deleting that pool.
                     rootApp = site.Applications.CreateElement();
                     rootApp.SetAttributeValue("path", "/");
-                    rootApp.SetAttributeValue("applicationPool", "ObvilixWakeupApiService");
+                    rootApp.SetAttributeValue("applicationPool", ServicePoolName);
 
                     site.Applications.Add(rootApp);
                     CreateVirtDir(rootApp, "", ServerConstants.WebSitePhysicalPath);
@@ -301,7 +382,7 @@
 
                 // CreateApp returns the existing "/WakeupApi" application if there is one, so
                 // running this again adds no duplicate.
-                Application webService = CreateApp(site, "WakeupApi", "ObvilixWakeupApiService");
+                Application webService = CreateApp(site, ServiceAlias, ServicePoolName);
                 CreateVirtDir(webService, "", ServerConstants.FarWebWOLServiceDirectoryPhysicalPath);
 
                 // A binding is added only to a new site, so a site that already existed keeps its
@@ -320,24 +401,14 @@
         }
 
         /// <summary>
-        /// Finds an application whose path is "/" plus the alias (case-sensitive) and otherwise
+        /// Finds an application whose path is "/" plus the alias, ignoring letter case, or else
         /// creates one in the given pool. An application that already exists is returned with its
         /// current pool, even if that differs from appPool.
         /// </summary>
         protected Application CreateApp(Site mySite, string appAlias, string appPool)
         {
-            Application app = null;
-            bool appExists = false;
-            foreach (Application appForSite in mySite.Applications)
-            {
-                if (appForSite.Path.Equals("/" + appAlias))
-                {
-                    appExists = true;
-                    app = appForSite;
-                    break;
-                }
-            }
-            if (!appExists)
+            Application app = FindApplication(mySite, "/" + appAlias);
+            if (app == null)
             {
                 app = mySite.Applications.CreateElement();
                 app.SetAttributeValue("path", "/" + appAlias);
@@ -644,10 +715,9 @@
 
                 if (webSite != null)
                 {
-                    Application wolApp = null;
-                    // Looked up by the path "/WakeupApi" that CreateNewWebService creates, unlike
-                    // UnconfigureWebService, which finds the application by its pool.
-                    wolApp = webSite.Applications["/WakeupApi"];
+                    // Looked up by the path "/WakeupApi" that CreateNewWebService creates, in the
+                    // same way as UnconfigureWebService finds the application.
+                    Application wolApp = FindApplication(webSite, ServicePath);
 
                     if (wolApp != null)
                     {
